In a multiple-response value, a run of codes such as 3-5 is silently dropped, so "1,3-5" keeps only 1 and "3-5" alone counts as missing. Let people write ascending ranges of positive codes, alone or mixed with single codes, and get every code in them. Reversed, malformed or oversized ranges (over 1000 codes) should stay ignored, as other unreadable items are. Single codes must behave as before.

MULTIPLE text is handled item by item after a split on commas. Each item goes through int.TryParse with NumberStyles.None, which accepts digits only, and is kept if it is above zero. A hyphen makes that parse fail, so "3-5" is treated exactly like "x": nothing is stored and nothing is said. That is worst in a mixed list. "1,3-5" leaves the list holding 1, and because the list is not empty the method returns false, so the value looks valid while three codes have vanished. "3-5" alone leaves an empty list and reports missing.

The text reaches this parser through InitFromString both from a text box in the data entry preview and from the variable class, so putting range support in the item loop gives both the same reading. Expanding ranges in the dialog would leave the other path dropping them. I keep the single-code test first and try a range only when it fails, so every item that is stored today takes the same route. The list still ends up holding plain ints, which means code that reads it needs no notion of a range. With the new lines "1,3-5" stores 1, 3, 4 and 5 and returns false, and "3-5" stores 3, 4 and 5 and is no longer missing.

A range has to be strict. Splitting on the hyphen must give exactly two parts, both digits only, the first above zero and not greater than the last. So "-3" still yields nothing, because its first part is empty, and "3-5-7", "0-4" and "5-3" are ignored too. I could swap the ends of "5-3", but it may just as well be a typing slip, and guessing would store codes nobody clearly asked for. "3 - 5" is also ignored, in line with the digits-only rule that already refuses a padded single code.

Size is the new risk: a few typed characters such as "1-2000000000" would otherwise fill the list with boxed integers. I cap a range at 1000 codes, so "1-1000" expands and "1-1001" is ignored whole rather than cut short. The figure is my judgement, and whether any study needs longer runs still has to be checked. The loop counts offsets from the first code instead of comparing a running code with the last one, because a range ending at int.MaxValue would wrap around and never finish.

Overlaps such as "3-5,4" store 4 twice, just as "4,4" already does, and I leave that alone. The header comment says each method clears the list, which the range helper does not do, so its wording needs narrowing. Tests should pin "1,3-5", "3-5", "4-4", "5-3", "-3", "3-5-7", both sides of the 1000 limit, "2147483647-2147483647", and "1,,3,x,0" still giving 1 and 3.

@@ -1,6 +1,6 @@
 /*
- * Turns raw text into a variable's value list according to its type. Each method clears the list,
- * stores what it parsed, and returns true when the value counts as missing. InitFromString picks
+ * Turns raw text into a variable's value list according to its type. Each type's method clears the
+ * list, stores what it parsed, and returns true when the value counts as missing. InitFromString picks
  * the method from the type, and for any other type it returns true without touching the list.
  */
 using System;
@@ -37,15 +37,41 @@
             var values = value.Split(new[] { ',' });
             foreach (var s in values)
             {
-                // Keeps positive integer items only: "1,,3,x,0" stores 1 and 3. A list with no
-                // such items is missing.
+                // Keeps positive integers and ranges of them only: "1,,3,x,0" stores 1 and 3, and
+                // "1,3-5" stores 1, 3, 4 and 5. A list with no such items is missing.
                 if (int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out var result) && result > 0)
                 {
                     currentValues.Add(result);
                 }
+                else if (TryParseRange(s, out var first, out var last))
+                {
+                    // Counting offsets keeps a range that ends at int.MaxValue from overflowing.
+                    for (var offset = 0; offset <= last - first; offset++)
+                    {
+                        currentValues.Add(first + offset);
+                    }
+                }
             }
 
             return currentValues.Count == 0;
+        }
+
+        // The most codes a single range may stand for. A longer range is ignored as a whole.
+        private const int MaxRangeLength = 1000;
+
+        private static bool TryParseRange(string item, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            // Both ends are digits only and the first may not exceed the last, so "-3", "5-3" and
+            // "3-5-7" are not ranges.
+            var bounds = item.Split(new[] { '-' });
+            return bounds.Length == 2
+                && int.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                && int.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out last)
+                && first > 0
+                && first <= last
+                && last - first < MaxRangeLength;
         }
 
         public static bool TextFromString(string value, ArrayList currentValues)
